The police station control repeats itself where it matters. The rule that turns a favourite's number and contract period into a settings key is written out in full for reading, for writing and for blanking the end of the list, and the text between identifier and name is spelled separately on each side. If one copy drifts, users' stored favourites silently vanish. The station selection check and the double-click behaviour are similarly repetitive. Each rule should be stated once, with existing stored favourites, key names, selection results and focus behaviour exactly as they are today.

The control keeps its favourites in numbered user settings, and the name of each setting depends on the contract period. That name is built by a nested conditional which appears three times: once in the load loop, once where each favourite is written, and once where the key after the last favourite is blanked. All three have to agree exactly. Nothing in the code enforces that; it only holds because the three copies happen to match today.

The failure this invites is a quiet one. If someone adds a suffix for a new period to the writing copy and forgets the loading copy, the load loop falls through to the "-2010-2" keys and never reads the favourites saved under the new suffix. If the blanking copy is forgotten instead, the end marker goes to the wrong key and entries from a longer earlier list can come back. Neither case throws, so I want the rule to live in one place.

I therefore put the key rule in a private method, FavoriteKey, which takes the number and reads the period field as the present expressions do. Reading the field at call time matters. The period can be set through a property and through the scheme initialisation, so a suffix computed early and stored would need refreshing whenever the period changes. A method has no such state to keep in step.

The order of the period checks has to survive. Today Pre2010 gives no suffix, Early2010 gives "-2010", and anything else gives "-2010-2". That last branch is a catch-all, not a test for Late2010. I know that the program also uses this control with July2015, so that period falls into the same set of keys as Late2010. It may look like an oversight, but favourites are already saved under those names, so I keep the fallback and say so in a comment beside it.

Two inputs show that the names stay put. With Early2010 and number 0, the present expression gives "PoliceFavorite0-2010"; the method starts from "PoliceFavorite0", skips the Pre2010 return and appends "-2010", which is the same string. With July2015 and number 3, the present expression falls through both comparisons to "PoliceFavorite3-2010-2", and the method reaches its final return with the same result.

The separator is the other half of the stored format. Writing joins the identifier and name with " - ", while loading searches for " - " and then skips a literal 3 characters. The 3 is just the length of that text, but nothing ties the two together. A constant, FavoriteSeparator, used for joining, searching and measuring removes the hidden link. I keep it private, because only this control deals with the combined value.

For a stored value of "A12 - North - East", the search finds the separator at index 3. Today the identifier is the first three characters, "A12", and the name starts at index 3 + 3, giving "North - East". With the constant the start is 3 plus its length, which is again 6, so the name is unchanged. A value without the separator still gives -1 and is still passed over while the loop continues. The checks for an empty or repeated value stay ahead of the split, so the loop ends where it does now.

The selection handler on the station grid has a different sort of repetition. It reaches through the grid to the first selected row five times inside one long condition and call, which makes it hard to see that the guards are about a row and its identifier. Holding the row and then the identifier value in locals lets each guard be read by itself. I prefer early returns here to one shorter compound condition, because the identifier can only be read safely once the cells and the column are known to exist.

The order of those guards carries over: first that something is selected, then that the row has cells, then that PoliceStationID is a column, then that its value is not DBNull. The present code asks the value for its type, so a plain null would raise a NullReferenceException. With an is test, a plain null passes the guard and the ToString call on it raises the same exception type. A DBNull value is ignored in both forms, and a row with identifier "A12" and name "North" still reaches AddFavorite with exactly those two strings.

The two double-click handlers have identical bodies: if an editor is linked, give it the focus. I move that into FocusLinkedEditor and let both handlers call it. Pointing both grids at a single handler would be shorter still, but the event hookup probably sits in designer code that refers to the handlers by name, so keeping both methods with their signatures is the safer choice. The null check moves along with the focus call, so a control without a linked editor still does nothing on a double-click.

A caller should notice none of this. The members I add are private, no public member or signature is touched, and the station handler makes the same call as before. I also leave the writing loop as it is apart from its key and joined text: it still numbers entries from the data source rows and still blanks the following key, which the next load relies on to stop.

A test is worth most on the stored format. It should pin the exact key for Pre2010, Early2010, Late2010 and July2015, and check that a name that itself contains the separator comes back whole after storing and loading. It should also cover shortening a list, so that the blank lands on the key the load loop will read. For the grids, a DBNull identifier should add no favourite, and a double-click with no editor linked should pass quietly. Exercising the handlers probably needs a form host, so those last two may be easier to check by hand.

@@ -22,6 +22,9 @@
         private IStandardFeeUpdate standardFeeUpdate;
 		private PoliceContractPeriod period = PoliceContractPeriod.Pre2010;
 
+		// Stands between identifier and name in a stored favourite.
+		private const string FavoriteSeparator = " - ";
+
 		#region constructor
 
 		/// <summary>
@@ -131,15 +134,14 @@
 			// either are ignored.
 			for (int i = 0; ; i++)
 			{
-				item = ValreRo.UserSettings.GetValue("PoliceFavorite" + i +
-					(period == PoliceContractPeriod.Pre2010 ? "" :
-                    (period == PoliceContractPeriod.Early2010 ? "-2010" : "-2010-2") ), "").ToString();
+				item = ValreRo.UserSettings.GetValue(FavoriteKey(i), "").ToString();
 				if (item.Length == 0 || addedFavouriteIDs.ContainsKey(item)) break;
                 addedFavouriteIDs[item] = true;
 				// Splits at the first " - ", so "A12 - North - East" gives id "A12" and name
 				// "North - East". Values without the separator are skipped, but reading goes on.
-				if ((sepIndex = item.IndexOf(" - ")) >= 0)
-					favoriteDataSource.Rows.Add(new object[] { item.Substring(0, sepIndex), item.Substring(sepIndex + 3) });
+				if ((sepIndex = item.IndexOf(FavoriteSeparator)) >= 0)
+					favoriteDataSource.Rows.Add(new object[] { item.Substring(0, sepIndex),
+						item.Substring(sepIndex + FavoriteSeparator.Length) });
 			}
 		
 		}
@@ -206,17 +208,30 @@
 			// Key numbers follow the data source order, not the grid's sorted view.
 			foreach (UltraDataRow dr in favoriteDataSource.Rows)
 			{
-				ValreRo.UserSettings.SetValue("PoliceFavorite" + ind +
-					(period == PoliceContractPeriod.Pre2010 ? "" :
-                    (period == PoliceContractPeriod.Early2010 ? "-2010" : "-2010-2")), dr["Identifier"] + " - " +
-					dr["Name"]);
+				ValreRo.UserSettings.SetValue(FavoriteKey(ind),
+					dr["Identifier"] + FavoriteSeparator + dr["Name"]);
 				ind++;
 			}
 			// Blanks the key after the last entry so the next load stops there. Without it,
 			// entries left from a longer earlier list would be read back.
-			ValreRo.UserSettings.SetValue("PoliceFavorite" + ind +
-				(period == PoliceContractPeriod.Pre2010 ? "" :
-                (period == PoliceContractPeriod.Early2010 ? "-2010" : "-2010-2")), "");
+			ValreRo.UserSettings.SetValue(FavoriteKey(ind), "");
+		}
+
+		#endregion
+
+		#region FavoriteKey
+
+		/// <summary>
+		/// Settings key of the favorite with the given number in the current period.
+		/// </summary>
+
+		private string FavoriteKey(int index)
+		{
+			string key = "PoliceFavorite" + index;
+			if (period == PoliceContractPeriod.Pre2010) return key;
+			if (period == PoliceContractPeriod.Early2010) return key + "-2010";
+			// All remaining periods share one set of keys.
+			return key + "-2010-2";
 		}
 
 		#endregion
@@ -249,14 +264,16 @@
 
 		private void schemePoliceGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
 		{
+			if (schemePoliceGrid.Selected.Rows.Count == 0) return;
+
 			// Skips rows without cells or a PoliceStationID column, and rows whose ID is DBNull.
-			if (schemePoliceGrid.Selected.Rows.Count > 0 && 
-					schemePoliceGrid.Selected.Rows[0].Cells != null && 
-                    schemePoliceGrid.Selected.Rows[0].Cells.IndexOf("PoliceStationID") != -1 &&
-					schemePoliceGrid.Selected.Rows[0].Cells["PoliceStationID"].Value.GetType() != typeof(DBNull))
-
-				AddFavorite(schemePoliceGrid.Selected.Rows[0].Cells["PoliceStationID"].Value.ToString(),
-						schemePoliceGrid.Selected.Rows[0].Cells["PoliceStationName"].Value.ToString());
+			UltraGridRow row = schemePoliceGrid.Selected.Rows[0];
+			if (row.Cells == null || row.Cells.IndexOf("PoliceStationID") == -1) return;
+
+			object id = row.Cells["PoliceStationID"].Value;
+			if (id is DBNull) return;
+
+			AddFavorite(id.ToString(), row.Cells["PoliceStationName"].Value.ToString());
 		}
 
 		#endregion
@@ -314,26 +331,38 @@
 
 		private void favoriteGrid_DoubleClick(object sender, EventArgs e)
 		{
+			FocusLinkedEditor();
+		}
+
+		#endregion
+
+		#region schemePoliceGrid_DoubleClick
+
+		/// <summary>
+		/// Put cursor into the editor in the calling control when the user double-clicks.
+		/// </summary>
+
+		private void schemePoliceGrid_DoubleClick(object sender, EventArgs e)
+		{
+			FocusLinkedEditor();
+		}
+
+		#endregion
+
+		#region FocusLinkedEditor
+
+		/// <summary>
+		/// Put cursor into the linked editor, if there is one.
+		/// </summary>
+
+		private void FocusLinkedEditor()
+		{
 			if (linkedEditor != null)
 				linkedEditor.Focus();
 		}
 
 		#endregion
 
-		#region schemePoliceGrid_DoubleClick
-
-		/// <summary>
-		/// Put cursor into the editor in the calling control when the user double-clicks.
-		/// </summary>
-
-		private void schemePoliceGrid_DoubleClick(object sender, EventArgs e)
-		{
-			if (linkedEditor != null)
-				linkedEditor.Focus();
-		}
-
-		#endregion
-
 		#endregion
 	}
 }
